Reaching the points goal breaks on the last level. Twenty points load the scene after the current one in build order, even when no such scene exists. The goal is fixed in code. Restarting after the speed-ups keeps the raised game speed.

Wanted:
- The points needed to leave a level can be set per scene in the Inspector.
- The change of level happens once.
- Finishing the last scene ends the run with a completion message in the score text, and a click restarts "Runner" as usual.
- A restart always begins at normal speed.

Right now `cambiarNivel` runs every frame while the game is `Playing`. It checks `points==20` and, when that holds, calls `SceneManager.LoadScene(escenaActual() + 1)` and then `ResetTimeScale()`. The comment there says the exact match is safe because points rise one at a time. It also says the speed reset matters because `Time.timeScale` carries over into the loaded scene. Both of those are true, but they only cover the case where a next scene exists.

The trouble starts on the last scene in build order. There, `escenaActual() + 1` equals `SceneManager.sceneCountInBuildSettings`, which is not a valid build index. Unity refuses the load and logs an error. The game stays in `Playing`, and `points` stays at 20 because nothing resets it. So on the next frame the same check passes again and the failed load is retried, with `ResetTimeScale` also called every frame. The player never sees the level end, and the run goes on with the score text still counting past "Score: 20".

Take two scenes in the build, with "Runner" at index 0. Today, reaching 20 points in scene 0 loads index 1, which is correct. Reaching 20 points in scene 1 asks for index 2, which fails on every frame while points stay at 20. After the change, scene 0 still loads index 1 at 20 points. In scene 1 the check `2 < 2` is false, so the game switches to `GameState.Ended` and the score text reads "Completed! Score: 20". From there the existing `Ended` branch in `Update` reloads "Runner" on the next click.

The second weakness is in `restartGame`. It only calls `SceneManager.LoadScene("Runner")`. The header comment in `Update` describes the speed-up: `InvokeRepeating("GameTimeScale", scaleTime, scaleTime)` adds `scaleInc` every 35 seconds, so after three steps the time scale is 1.15. The comment in `cambiarNivel` already admits that `Time.timeScale` survives a scene load. So a restart after a long run begins at 1.15 or higher, and the speed-up then keeps climbing from there. The level-change path already handles this by resetting the speed. The restart path should do the same, so I call `ResetTimeScale()` before the load in `restartGame`. That also cancels the pending invoke, which does no harm because the object is about to be destroyed anyway.

The hard-coded 20 should become a public `pointsToNextLevel` with a default of 20. Scenes that keep the default behave exactly as they do now. Each level's scene can then set its own goal in the Inspector without touching the script.

A value of zero or less needs a defined meaning. With a plain `>=`, `points` starts at 0, so the level would change on the very first `Playing` frame. I treat zero or less as "no level change". That gives an endless mode instead of an instant jump, and I document it on the field.

To make the transition happen exactly once, I add a private `levelFinished` flag. `cambiarNivel` returns early when the flag is set, when progression is disabled, or when `points < pointsToNextLevel`. Once past that check, it sets the flag and resets the speed before doing anything else. Then it either loads the next index or ends the run.

Changing `==` to `>=` is now safe because of the flag, and it no longer depends on points arriving strictly one at a time. I rewrite the comment about the exact match, since it would be false after this change. The comment about time scale carrying over stays, moved next to the reset call. I also move the reset before the load. That is harmless because `LoadScene` only takes effect at the end of the frame anyway.

For the last scene I add a small private method, `terminarJuego`. It sets `gameState = GameState.Ended` and writes `finalMessage` followed by the score into `pointsText`. `finalMessage` is public and defaults to "Completed! Score: ", so scenes can localise it. Setting `Ended` stops the scrolling, since that only happens in the `Playing` branch. It also hands the click handling to the existing restart branch.

The player controller gates its behaviour on `gameState == GameState.Playing`, so it will probably stop reacting once the state is `Ended`, just as it does when a run ends any other way. I leave the generators and the player alone. Whatever the game already does on an ordinary `Ended` state probably applies here as well, and I do not want to invent calls the other scripts might not have.

One side path needs covering. If `increasePoints` is still reached after the level is finished, it would overwrite the completion message with "Score: …". I make it return early when `levelFinished` is set. While a scene change is pending this only drops points that are about to be discarded with the scene. The normal in-level behaviour and the "Score: " text stay the same. The file's header comment also says 20 points load the next scene, so I bring it in line with the configurable goal and the end on the last scene.

I considered wrapping around to index 0 on the last scene instead of ending. That would hide the completion from the player, and it would duplicate what a click on `Ended` already does by loading "Runner". I also considered clamping the index to the current scene, but that just restarts the same level silently. Ending with a message is the smallest change that gives the player a clear finish and reuses the existing state machine.

Nothing outside this class needs to change. `gameState`, `increasePoints`, `restartGame`, `cambiarNivel` and `ResetTimeScale` keep their names and signatures. The new fields are additive, and their defaults reproduce today's goal.

A test should cover five things:
- With a goal of 20, 19 points leaves the scene in place and 20 points requests index `buildIndex + 1` when that index exists.
- On the last build index, reaching the goal sets `Ended`, shows "Completed! Score: 20", and issues no load at all.
- Repeated frames after the goal do not call `cambiarNivel`'s load or end logic a second time.
- A goal of 0 never changes the level.
- After the time scale has been raised, `restartGame` leaves `Time.timeScale` at 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the level in three states: a click in StandBy starts the run animation, both spawners and a
  * repeating speed-up; Playing scrolls the two textures and checks the score; a click once Ended
- * reloads "Runner". The player script adds points by message, and 20 points load the next scene in
- * build order.
+ * reloads "Runner". The player script adds points by message, and pointsToNextLevel points (20 by
+ * default) load the next scene in build order; on the last scene they end the run with finalMessage
+ * in the score text instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
 
     private int points;
     public Text pointsText;
+
+    // Points needed to leave this level; zero or less keeps the run going with no level change.
+    public int pointsToNextLevel = 20;
+    // Shown in pointsText, before the score, when the last scene in build order is completed.
+    public string finalMessage = "Completed! Score: ";
+    // Set once the goal is reached, so the level change or the end happens a single time.
+    private bool levelFinished;
     public GameObject uiSlader;
 
     public GameState gameState;
@@ -79,11 +87,19 @@
 
     public void restartGame()
     {
+        // timeScale carries over into the loaded scene, so a restarted run must not begin at
+        // the speed the previous one reached.
+        ResetTimeScale();
          SceneManager.LoadScene("Runner");
     }
 
     public void increasePoints()
     {
+        // Once the level is finished the score is final and may be showing finalMessage.
+        if (levelFinished)
+        {
+            return;
+        }
         points++;
         pointsText.text = "Score: " + points.ToString();
     }
@@ -95,13 +111,34 @@
 
     public void cambiarNivel()
     {
-        // An exact match works because points only rise one at a time; the speed reset matters
-        // because Time.timeScale carries over into the loaded scene.
-        if (points==20)
+        // The flag stops a second load or a second end while the change is pending, so >= is
+        // safe and still reaches the goal if points ever pass it.
+        if (levelFinished || pointsToNextLevel <= 0 || points < pointsToNextLevel)
         {
-            SceneManager.LoadScene(escenaActual() + 1);
-            ResetTimeScale();
+            return;
         }
+        levelFinished = true;
+
+        // Reset before leaving, because Time.timeScale carries over into the loaded scene.
+        ResetTimeScale();
+
+        int siguiente = escenaActual() + 1;
+        if (siguiente < SceneManager.sceneCountInBuildSettings)
+        {
+            SceneManager.LoadScene(siguiente);
+        }
+        else
+        {
+            terminarJuego();
+        }
+    }
+
+    // The last scene has no next one to load, so the run ends here and a click reloads "Runner"
+    // like any other ended run.
+    void terminarJuego()
+    {
+        gameState = GameState.Ended;
+        pointsText.text = finalMessage + points.ToString();
     }
 
     private void GameTimeScale()
